The closing test leaves its restored database on the server after every run, and its backup file stays behind whenever the restore fails. It also claims that closing a copy spares the shared database, yet never checks the shared documents and lines afterwards. Every person it creates has just one receipt, so nothing shows that several receipts add up to one opening line.

Closing tests should clean up after themselves, pass or fail. They should also prove that the original database is unchanged and that one person's receipts are combined. All existing checks must stay.

The closing test does a lot in one body. It creates two persons with a receipt each, reads the account balances, backs the database up, restores it under a fresh name, closes the year there and then compares. The name is "Closing_" followed by whatever DatabaseFixture.Name() gives, so each run restores another full database.

Nothing in that sequence removes the restored database. It stays when the test passes, and it stays when an assertion fails partway through. The comment speaks of a unique suffix, which avoids name clashes but also guarantees that the leftovers pile up, each as large as the database they were copied from.

The backup file has a smaller version of the same problem. File.Delete(bak) comes directly after the RESTORE statement with no finally around it. If the restore throws, the delete is never reached and the .bak file remains in the temp folder. That is also when someone is most likely to run the test again and produce another one.

The second gap concerns what the test promises. Its opening comment says the closing runs on a copy so that the suite's own database keeps its year. The balances of the original are read before the closing and compared only with those of the copy. The last assertion does read yearName from both databases, but if the closing removed documents or lines through the wrong connection, no assertion would look at the original again and see it.

The third gap is in the data. The amounts 1000 and 2500 each create their own person, so no person created here ever has more than one receipt. An implementation that copied each on-account line over unchanged would give the same result for these persons as one that sums per person. The test's own wording is that balances are carried over, and summing is the part that makes it a balance.

For the cleanup I let the test class implement IDisposable. xUnit builds a new instance for each test and disposes it afterwards whether the test passes or fails, so a field holding the name of the copy is enough. The alternative is a using block around the body, which would push every assertion one level deeper for no gain, and the existing try and finally around the temporary connection would end up nested inside it.

The field is set only once RESTORE has returned. If the backup or the restore throws, copy is still null and Dispose does nothing, so the real error is not buried under a failed drop. The login test and the argument test never restore anything, so for them Dispose is just a null check. The delete moves into a finally, and File.Delete does not complain about a missing file in an existing folder, so a failed backup is covered as well.

A plain DROP DATABASE would probably fail, because pooled connections to the copy can still be open after the queries. Setting the copy to SINGLE_USER WITH ROLLBACK IMMEDIATE first cuts those off. Both statements go through the suite's normal connection string, so the session that issues them is not sitting inside the database it is dropping. They name only the copy, in brackets as the backup and restore statements do.

Checking the original deserves its own test, and that test needs the same copy and closing. I therefore split the preparation into two helpers: one creates a person with any number of receipts, the other makes the copy, closes the year on it and returns its connection string. The receipt helper also sets the active user, so each test that saves receipts gets that without having to remember it. Duplicating the backup and restore steps in a second test would only give the cleanup two places to go wrong.

The original check reads three things before and after: the subtype and date of each document, the id, account and amount of each line, and yearName. All of these columns are already queried in this class, so I am not guessing at the schema. The test saves a receipt first, so the document and line lists are not empty and the comparison has something to protect. Documents are ordered by date and subtype and lines by id, because without an order the server may return the same rows in a different sequence.

For the combined receipts I add a third person to the main test with 300 and 1200. With the present lines, amounts of 300 and 1200 would become two persons, each with one receipt, and the question would never come up. With the new helper they belong to one person, and the copy must give "1/-1500.0000" for the count and the sum under account 7. If the closing carried each receipt separately, the count would be 2 and the assertion would fail even though the sum is right.

The sign and the four decimals in that text follow how on-account amounts already appear in this class, where a receipt shows up as a negative amount on the person's account. Both parts are needed. The sum alone would accept two lines, and the count alone would accept a single line that carries only one of the receipts. I have not run this against the closing code, so it still has to be confirmed that it groups by person in this way.

The account comparison stays as strict as before. A small helper turns each row into its values joined by a slash, which is the same flattening the assertion does inline today, and the test compares the two arrays. An account 101 balance of 3500 that came out as 3400 would still fail, and so would a missing or an extra account. Account 101 now also includes the third person's receipts on both sides, so its expected balance moves with them.

The price is a second backup and restore in each run, one for each closing test. I accept that: the two tests fail for different reasons, and a separate name says at once whether the carrying over or the isolation broke. At most one copy exists per test now, and it is gone before the instance is finished with. The comment at the top has to describe this as well, since it speaks of a single closing test with two receipts.

@@ -1,10 +1,10 @@
 /*
  * Covers Accountant's start: the password login through fLogin.Authenticate, the argument check by
  * which clNewYear decides whether a start closes the year, and the closing done by CloseYear. The
- * closing test builds real balances with two cash receipts and copies the whole database by backup
- * and restore. It then closes the year on the copy only and compares the copy's account balances
- * with the original's, so the shared database keeps its data for other tests. The on-account lines
- * are read with a temporary connection pointed at the copy and cleared afterwards.
+ * closing tests build real balances with cash receipts, copy the whole database by backup and
+ * restore and close the year on the copy only, so the shared database keeps its data for other
+ * tests. Each copy is dropped when its test ends. The on-account lines are read with a temporary
+ * connection pointed at the copy and cleared afterwards.
  */
 using System;
 using System.Data;
@@ -22,11 +22,20 @@
     /// the fiscal year, and the closing itself.
     /// </summary>
     [Collection("Database")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
         readonly string cs;
+        // The database copy the running test restored, null while there is none.
+        string copy;
 
         public StartTests(DatabaseFixture db) { cs = db.ConnectionString; }
+
+        /// <summary>Drops the test's copy of the database, also after a failed assertion.</summary>
+        public void Dispose()
+        {
+            if (copy != null)
+                NSCCommon.RunSqlNonQuery(cs, "ALTER DATABASE [" + copy + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE; DROP DATABASE [" + copy + "]");
+        }
 
         [Fact]
         public void Login_accepts_the_right_password_and_refuses_a_wrong_one()
@@ -53,18 +62,14 @@
             Assert.False(new clNewYear(new[] { "Accountant.exe", "instanceid=3" }).ShouldCloseYear);
         }
 
-        [Fact]
-        public void Closing_the_year_carries_the_balances_into_one_opening_document()
+        // Creates a person and, for each amount, a receipt of that amount into account 101
+        // recorded against that person. Returns the person's id.
+        static int PersonWithReceipts(params decimal[] amounts)
         {
-            // Two receipts into the cash box, then the closing on a copy of the database (as
-            // fNewYear's copy), so the suite's own database keeps its year.
             GlobalVars.ActiveUser = new clUser(1);
-            // Each amount becomes a new person and a receipt of that amount into account 101
-            // recorded against that person; the person ids are kept for the on-account checks
-            // below.
-            int[] persons = new[] { 1000m, 2500m }.Select(amount =>
+            int person = DatabaseFixture.Insert("insert into DBPerson (firstName, lastName, company) values (N'شخص', @n, N'')", new SqlParameter("@n", DatabaseFixture.Name()));
+            foreach (decimal amount in amounts)
             {
-                int person = DatabaseFixture.Insert("insert into DBPerson (firstName, lastName, company) values (N'شخص', @n, N'')", new SqlParameter("@n", DatabaseFixture.Name()));
                 bool ro = false;
                 var t = new clTransactionPayBalance(0, ref ro, false);
                 t.AddItem(TransactionItemTypes.Cash).AccId = 101;
@@ -72,18 +77,24 @@
                 t.MakeValid(null);
                 t.PersonId = person;
                 Assert.True(t.Save());
-                return person;
-            }).ToArray();
+            }
+            return person;
+        }
+
+        // Closes the year on a copy of the database (as fNewYear's copy), so the suite's own
+        // database keeps its year. Returns the copy's connection string.
+        string CloseCopy()
+        {
             // The copy's name gets a unique suffix, and its backup file goes to the temp folder
-            // and is deleted once restored.
-            string copy = "Closing_" + DatabaseFixture.Name(), bak = Path.Combine(Path.GetTempPath(), copy + ".bak");
-            // Each account's non-zero balance, ordered by AccId so the before and after tables can
-            // be compared row by row.
-            string balances = "select AccId, sum(Amount) from dbTransactionItems group by AccId having sum(Amount) <> 0 order by AccId";
-            DataTable before = NSCCommon.RunSqlQuery(cs, balances).Tables[0];
-            NSCCommon.RunSqlNonQuery(cs, "BACKUP DATABASE [Accountant] TO DISK = N'" + bak + "'");
-            NSCCommon.RunSqlNonQuery(cs, "RESTORE DATABASE [" + copy + "] FROM DISK = N'" + bak + "'");
-            File.Delete(bak);
+            // and is deleted even when the restore fails.
+            string name = "Closing_" + DatabaseFixture.Name(), bak = Path.Combine(Path.GetTempPath(), name + ".bak");
+            try
+            {
+                NSCCommon.RunSqlNonQuery(cs, "BACKUP DATABASE [Accountant] TO DISK = N'" + bak + "'");
+                NSCCommon.RunSqlNonQuery(cs, "RESTORE DATABASE [" + name + "] FROM DISK = N'" + bak + "'");
+                copy = name;
+            }
+            finally { File.Delete(bak); }
             // The copy's connection string is made by renaming the catalog, which relies on cs
             // containing exactly "Initial Catalog=Accountant".
             string copyCs = cs.Replace("Initial Catalog=Accountant", "Initial Catalog=" + copy);
@@ -92,15 +103,30 @@
             // passed becomes the opening document's date.
             new clNewYear(new[] { "Accountant.exe", "instanceid=1", "CloseYear=20", "DBName=" + copy, "UserId=1" }).CloseYear(copyCs, new DateTime(2026, 3, 21));
 
+            return copyCs;
+        }
+
+        // Reads a query's rows, each flattened to its values joined by "/".
+        static string[] Rows(string connection, string sql)
+        {
+            return NSCCommon.RunSqlQuery(connection, sql).Tables[0].Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray)).ToArray();
+        }
+
+        [Fact]
+        public void Closing_the_year_carries_the_balances_into_one_opening_document()
+        {
+            int[] persons = { PersonWithReceipts(1000m), PersonWithReceipts(2500m), PersonWithReceipts(300m, 1200m) };
+            // Each account's non-zero balance, ordered by AccId so before and after compare row by row.
+            string balances = "select AccId, sum(Amount) from dbTransactionItems group by AccId having sum(Amount) <> 0 order by AccId";
+            string[] before = Rows(cs, balances);
+            string copyCs = CloseCopy();
             DataTable docs = NSCCommon.RunSqlQuery(copyCs, "select TransactionSubType, Date from dbTransactions").Tables[0];
             // After closing, the copy holds one document, the InitTransaction opening entry.
             Assert.Equal(1, docs.Rows.Count);
             Assert.Equal((int)TransactionSubTypes.InitTransaction, docs.Rows[0]["TransactionSubType"]);
             Assert.Equal(new DateTime(2026, 3, 21), docs.Rows[0]["Date"]);
-            DataTable after = NSCCommon.RunSqlQuery(copyCs, balances).Tables[0];
-            // Rows are flattened to "AccId/balance" strings, so every account's balance must
-            // survive the closing exactly.
-            Assert.Equal(before.Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray)), after.Rows.Cast<DataRow>().Select(r => string.Join("/", r.ItemArray)));
+            // Every account's balance must survive the closing exactly.
+            Assert.Equal(before, Rows(copyCs, balances));
             // The cash box is one line; each person's balance is an on-account line on the persons tab naming the person, as the window writes them.
             Assert.Equal(1, (int)NSCCommon.RunSqlScalar(copyCs, "select count(*) from dbTransactionItems where AccId = 101"));
             // Reads person p's line under account 7 on the copy and renders it, with the person's
@@ -111,6 +137,8 @@
                 var i = new clTransOnAccount((int)NSCCommon.RunSqlScalar(copyCs, "select id from dbTransactionItems where AccId = 7 and PersonId = @p", new[] { new SqlParameter("@p", p) }));
                 return string.Join("/", i.Amount, i.Type, i.batch, i.ActionString, i.DetailsString.Replace(new clPerson(p).FullName, "name"));
             };
+            // The third person's two receipts, 300 and 1200, are added up into a single line.
+            Assert.Equal(new[] { "1/-1500.0000" }, Rows(copyCs, "select count(*), sum(Amount) from dbTransactionItems where AccId = 7 and PersonId = " + persons[2]));
             // The temporary connection points at the copy only for the two line reads and is
             // cleared in finally even when an assertion fails, so later tests use the normal
             // connection.
@@ -127,5 +155,16 @@
             // touch.
             Assert.Equal(Convert.ToInt32(NSCCommon.RunSqlScalar(cs, "select yearName from dbCompany")) + 1, Convert.ToInt32(NSCCommon.RunSqlScalar(copyCs, "select yearName from dbCompany")));
         }
+
+        [Fact]
+        public void Closing_a_copy_leaves_the_original_database_as_it_was()
+        {
+            // The receipt makes sure there is a document and a line that the closing could lose.
+            PersonWithReceipts(1000m);
+            string[] queries = { "select TransactionSubType, Date from dbTransactions order by Date, TransactionSubType", "select id, AccId, Amount from dbTransactionItems order by id", "select yearName from dbCompany" };
+            string[] before = queries.SelectMany(q => Rows(cs, q)).ToArray();
+            CloseCopy();
+            Assert.Equal(before, queries.SelectMany(q => Rows(cs, q)).ToArray());
+        }
     }
 }
